When a member finishes or skips a tour and the server call that records it fails, nothing remembers that they did so. The next time the app asks whether that tour should run, the server knows nothing of it and the same tour opens again, sometimes moments after it was dismissed. Please make a finished or skipped tour stay closed for the rest of the session even when saving fails, and have the app try to save it again when that tour is next checked. Replay must still work, and a failed save must still surface to the caller.

MarkSeenAsync calls CompleteTourAsync first and writes the local marker only after that call returns. If the server call throws, the exception leaves the method and the marker is never written. The comment there says this is deliberate: the tour must not be hidden on a device when no server record exists. That is sound for a marker that outlives the session, but it also means the service forgets something it was just told.

The effect appears in ShouldRunAsync. Its decision order is feature flag, signed in, local marker, then server lookup. After a failed completion there is no marker from that attempt, so the question goes to the server, which has no completion either. If the server answers by then, the tour qualifies to run again. A short outage at the moment of dismissal is enough to make the same tour open twice.

I want the service to hold on to a completion the server did not accept. The class is scoped, one instance per circuit, so a private dictionary from tour key to the skipped value has the right lifetime: it covers the session and disappears with it. Keeping the skipped value matters because CompleteTourAsync needs it, and a later send has to report what the member really did.

The simplest alternative is to write the local marker even when the server call fails. I reject it because the marker is read before the server is asked, so this device would stop asking while every other device still shows the tour, and this device would not try again to save the missing row. Storing the unsent completion in localStorage would survive a restart, but it adds a new stored entry and can fail in the same ways the marker can. Memory is enough for the annoyance at hand.

Take the key "home", finished with skipped false, while CompleteTourAsync throws once and the server then recovers. Today MarkSeenAsync throws, no marker exists, the next ShouldRunAsync("home") reaches the server, finds no completion and returns true. With the new behaviour MarkSeenAsync still throws, but "home" is remembered with false. The next ShouldRunAsync("home") sends the completion again, forgets the entry, writes the marker and returns false. If the server is still down, the answer is also false and the entry stays for the following check.

MarkSeenAsync records the completion only in its failure path and then rethrows, so callers see the same exception as before. Recording it before the call would be shorter, but a check arriving while the first call is still in flight would then send a second completion for no reason. On success any older entry for that key is dropped, so an earlier failure cannot be sent again after a later attempt has gone through.

The second attempt happens inside a yes-or-no question, so it must not throw. I catch every exception there and log it at debug level, as the service does for localStorage failures. I do not narrow the type, because which exceptions the API client raises is something I would have to check, and any of them should lead to the same result: the tour stays closed and the entry is kept. Each check makes at most one completion call and then returns without going on to the marker or the progress lookup, so an outage does not set off a retry loop.

Replay needs care, since a leftover entry would hide the very tour the member has asked to see. RestartAsync therefore drops the entry for its key, and RestartAllAsync drops them all. Both do so before calling the server, so a check that runs during the reset cannot send the old completion after the row has been deleted. If the reset itself fails, the entry is gone, which only means the tour may run again, and that is what was asked for.

Sign-out is the other case. An unsent completion belongs to the member who produced it, so when ShouldRunAsync finds nobody signed in it clears the dictionary before returning false. This depends on a check happening while signed out. If the app can switch accounts within one scope without any such check, an entry could reach the wrong account; that still has to be checked against how sign-in works. An entry for a tour that is never checked again is simply lost with the session, and that tour shows next time, as it does now.

Tests should pin down that a throwing CompleteTourAsync still propagates from MarkSeenAsync, that the next ShouldRunAsync returns false and sends the same key and skipped value, and that a second failure neither throws nor loses the entry. They should also cover both restart methods and a signed-out check clearing what is held. The service is registered against ITourProgressService as scoped, and neither that registration nor the constructor has to change. The class summary and the remarks on both methods need to describe the new step.

@@ -31,7 +31,9 @@
 /// <para>
 /// <b>Failure modes.</b> localStorage failures are logged and swallowed. When
 /// <see cref="ShouldRunAsync"/> gets no progress back from the server it
-/// returns false.
+/// returns false. A completion the server did not accept is kept in memory for
+/// the rest of the circuit: the tour stays closed, and the completion is sent
+/// again the next time that tour is checked.
 /// </para>
 /// </summary>
 public sealed class TourProgressService : ITourProgressService
@@ -46,6 +48,12 @@
     private readonly IGarreLorApiClient _api;
     private readonly IJSRuntime _js;
     private readonly ILogger<TourProgressService> _logger;
+
+    /// <summary>
+    /// Completions the server did not accept, keyed by tour key. The value is
+    /// the <c>skipped</c> flag to send with the next attempt.
+    /// </summary>
+    private readonly Dictionary<string, bool> _unsentCompletions = new(StringComparer.Ordinal);
 
     /// <inheritdoc />
     public event Action? RestartRequested;
@@ -66,8 +74,8 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Decision order: feature flag → signed in → local marker at the current
-    /// version → server progress lookup.
+    /// Decision order: feature flag → signed in → unsent completion → local
+    /// marker at the current version → server progress lookup.
     /// </remarks>
     public async Task<bool> ShouldRunAsync(string tourKey)
     {
@@ -75,7 +83,21 @@
         // localStorage or the server.
         if (!TourFeatureFlags.IsTourEnabled(_flags, tourKey)) return false;
         // Tours only run for signed-in members.
-        if (!_auth.IsLoggedIn) return false;
+        if (!_auth.IsLoggedIn)
+        {
+            // An unsent completion belongs to the member who has left, not to whoever signs in
+            // next.
+            _unsentCompletions.Clear();
+            return false;
+        }
+
+        // The member already finished this tour but the server doesn't know yet. Try to tell it
+        // again, and keep the tour closed whether or not that works.
+        if (_unsentCompletions.TryGetValue(tourKey, out var skipped))
+        {
+            await ResendCompletionAsync(tourKey, skipped);
+            return false;
+        }
 
         // Pre-filter from localStorage: if this device has a marker at the
         // current version, skip the server round-trip entirely. The server is
@@ -113,13 +135,47 @@
 
     /// <inheritdoc />
     /// <remarks>
-    /// Server first, local second (so the same device short-circuits).
+    /// Server first, local second (so the same device short-circuits). When
+    /// the server call fails the completion is remembered for this circuit and
+    /// the exception still reaches the caller.
     /// </remarks>
     public async Task MarkSeenAsync(string tourKey, bool skipped)
     {
-        // The server call goes first and is not caught; if it throws, no local marker is written,
-        // so the tour isn't hidden on this device without a server record.
-        await _api.CompleteTourAsync(tourKey, skipped);
+        try
+        {
+            await _api.CompleteTourAsync(tourKey, skipped);
+        }
+        catch
+        {
+            // No local marker is written, so the tour isn't hidden on this device for good
+            // without a server record; it only stays closed for the rest of this circuit.
+            _unsentCompletions[tourKey] = skipped;
+            throw;
+        }
+
+        _unsentCompletions.Remove(tourKey);
+        await WriteLocalAsync(tourKey);
+    }
+
+    /// <summary>
+    /// Sends a remembered completion again. Failures are logged and the
+    /// completion is kept for the next check of the same tour.
+    /// </summary>
+    private async Task ResendCompletionAsync(string tourKey, bool skipped)
+    {
+        try
+        {
+            await _api.CompleteTourAsync(tourKey, skipped);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex,
+                "TourProgressService: resending the completion failed for tourKey={TourKey}.",
+                tourKey);
+            return;
+        }
+
+        _unsentCompletions.Remove(tourKey);
         await WriteLocalAsync(tourKey);
     }
 
@@ -130,6 +186,8 @@
     /// </remarks>
     public async Task RestartAsync(string tourKey)
     {
+        // Forgotten before the reset, so an old completion can't be resent after the row is gone.
+        _unsentCompletions.Remove(tourKey);
         // The server row is deleted before the local marker so no window exists where the cleared
         // cache could be refilled from a stale server answer.
         await _api.ResetTourAsync(tourKey);
@@ -148,6 +206,8 @@
     /// </remarks>
     public async Task RestartAllAsync()
     {
+        // Same order as RestartAsync: unsent completions go before the server rows.
+        _unsentCompletions.Clear();
         await _api.ResetAllToursAsync();
 
         // Local-clear pass runs over the registry directly: the API handler
